The evaluation harness can only count stored rooms by centroid position in two hard-wired places: beyond 139 m and strictly inside 159–163 m. Each is its own copy of the load, filter and centroid query, and the band version computes the same centroid twice per room. Any new case that needs a different strip of the drawing has to paste another copy. I want one reusable way for cases to count rooms by centroid X, over any open band or any test. The two existing counts must return exactly what they return today, including at the band edges.

Today `CountRoomsBeyond139m` and `CountRoomsIn159To163mBand` each open a transaction with `Txn.Run`, call `RoomStore.LoadAll`, skip rooms with fewer than three boundary points, and compare `RoomGeometry.Centroid(x.Boundary).X` against literal drawing-unit bounds. The band version writes `RoomGeometry.Centroid(x.Boundary)` twice in one `Where` predicate. Whenever the lower test passes, the centroid is recomputed for the upper test. The pattern itself is sound, but it is duplicated and fixed to two bands. The cases that use these counts compare a count before and after an operation, so more cases of that shape are the natural next step, and each would need yet another near-identical query.

My plan is to split the work in two. A small reader collects the centroid X of every stored room with a real boundary, once per room, in one transaction. It materialises the doubles with `ToList` inside the `Txn.Run` lambda, so no database-backed object escapes the transaction. On top of that sit a predicate-based counter and a strict open-band counter in drawing units. The two existing methods keep their names and signatures and become one-line calls, so `bandBefore == 0 && band == 2` and the `far` comparison in the cases behave as before.

The obvious shortcut is to express "beyond 139 m" as the open band from 139000.0 to `double.PositiveInfinity`. I am not doing that, because it is not strictly equivalent. If a three-point boundary is degenerate, for example collinear, the centroid X can come out infinite. Today `+∞ > 139000.0` counts such a room, while `+∞ < +∞` would drop it. Routing the beyond-count through the predicate counter with `cx => cx > 139000.0` keeps the comparison exactly as it is. A NaN centroid fails every comparison before and after, so such rooms stay uncounted. That is also why the counter takes a `Func<double, bool>` rather than only a pair of bounds.

The band counter stays strict on both ends, to match the documented behaviour of the 159–163 m band. A centroid at exactly 159000.0 or 163000.0 is still excluded. A reversed or equal pair of bounds simply matches nothing, which I note in a comment rather than throwing. A harness helper should not add new exception paths that a case then has to guard against. The three-point filter and its comment move into the reader, with an added note that each centroid is now computed once. The summary on the beyond-count stays true as written. The comment there changes to say the literal is 139 m in drawing units and the room filtering happens in the shared reader.

For example, take stored rooms with centroids at X = 158000, 159000, 160500 and 170000, plus a two-point room. Currently `CountRoomsIn159To163mBand` gives 1 (only 160500), `CountRoomsBeyond139m` gives 4, and the two-point room is skipped. With the new code the same calls give 1 and 4. `CountRoomsWithCentroidXBetween(165000.0, 175000.0)` gives 1, and `CountRoomsWithCentroidXBetween(163000.0, 159000.0)` gives 0. In the band count, the 160500 room no longer has its centroid computed twice.

Nothing outside these methods needs to move. `Result`, `BoundaryYSpan`, `IsOnHalfMetreGrid` and `HasWallMaster` are untouched. This file already imports `System.Linq` and `System.Collections.Generic`, so `List<double>`, `Select`, `ToList` and `Count(predicate)` need no new imports. `Func` comes from `System`, which is already imported. `Txn.Run` is already used generically with an `int` result. It probably infers `List<double>` the same way, but that still has to be checked against its signature.

A test should pin down that the two fixed counts agree with their previous definitions on a fixture with centroids exactly at 159 m and 163 m, both of which must be excluded. It should cover a room with fewer than three points, which must never be counted. It should also cover a reversed band, which must return zero, and check that an arbitrary band like 165–175 m counts exactly the rooms strictly inside it.

@@ -35,25 +35,31 @@
             return Math.Abs(v - Math.Round(v / 500.0) * 500.0) < 0.6;
         }
 
+        /// <summary>Centroid X of every stored room with a real boundary,
+        /// read in one transaction.</summary>
+        internal static List<double> StoredRoomCentroidXs()
+        {
+            // Rooms with fewer than three points are skipped so Centroid is only asked for a
+            // polygon, and each centroid is computed once per room.
+            return Txn.Run((tr, db) => RoomStore.LoadAll(tr, db)
+                .Where(x => x.Boundary.Count >= 3)
+                .Select(x => RoomGeometry.Centroid(x.Boundary).X)
+                .ToList());
+        }
+
         /// <summary>How many stored rooms with a real boundary have their
         /// centroid X beyond 139 m.</summary>
         internal static int CountRoomsBeyond139m()
         {
-            // Rooms with fewer than three points are skipped so Centroid is only asked for a
-            // polygon; 139000.0 is 139 m in drawing units.
-            return Txn.Run((tr, db) => RoomStore.LoadAll(tr, db)
-                .Where(x => x.Boundary.Count >= 3
-                         && RoomGeometry.Centroid(x.Boundary).X > 139000.0).Count());
+            // 139000.0 is 139 m in drawing units; room filtering happens in StoredRoomCentroidXs.
+            return CountRoomsWhereCentroidX(cx => cx > 139000.0);
         }
 
         /// <summary>Stored rooms whose centroid X lies in (159,163) m.</summary>
         internal static int CountRoomsIn159To163mBand()
         {
             // Both bounds are strict, so a centroid exactly at 159 m or 163 m is not counted.
-            return Txn.Run((tr, db) => RoomStore.LoadAll(tr, db)
-                .Where(x => x.Boundary.Count >= 3
-                         && RoomGeometry.Centroid(x.Boundary).X > 159000.0
-                         && RoomGeometry.Centroid(x.Boundary).X < 163000.0).Count());
+            return CountRoomsWithCentroidXBetween(159000.0, 163000.0);
         }
 
         /// <summary>Whether any wall master carries the given id.</summary>
@@ -62,5 +68,21 @@
             return Txn.Run((tr, db) => WallBuilder.EnumerateMasters(tr, db)
                 .Any(w => w.Id == id));
         }
+
+        /// <summary>How many stored rooms with a real boundary have a
+        /// centroid X (drawing units) that satisfies the test.</summary>
+        internal static int CountRoomsWhereCentroidX(Func<double, bool> test)
+        {
+            return StoredRoomCentroidXs().Count(test);
+        }
+
+        /// <summary>Stored rooms whose centroid X lies strictly between
+        /// the two bounds, in drawing units (1 m = 1000).</summary>
+        internal static int CountRoomsWithCentroidXBetween(double lo, double hi)
+        {
+            // Strict on both ends, matching the fixed bands above; a reversed or equal
+            // pair (lo >= hi) is an empty band and counts nothing.
+            return CountRoomsWhereCentroidX(cx => cx > lo && cx < hi);
+        }
     }
 }
